Orientation markup values can end up wrong after a display change. On a tablet, the boolean and double variants lose the general Landscape and Portrait values as soon as a tablet value applies, so a device that later stops reporting itself as a tablet keeps the tablet numbers. Display changes that do not alter the chosen value also write it to the target again, wiping out anything the app has set there since. A display change should touch the target only when a different declared value applies, and the declared values should stay as the markup gave them.

The value these extensions give is worked out by GetValue, and GetValue runs more than once: first while ProvideValue supplies the initial value, then again inside the handler for every MainDisplayInfoChanged event. Anything GetValue does besides compute a result therefore carries over into later display changes. That is the angle from which I look at both halves of the problem.

The first half sits in the boolean and double overrides. When DeviceInfo.Idiom is Tablet they assign LandscapeTablet ?? Landscape back to Landscape, and do the same for Portrait, before calling the base method. The general values are gone after that single call. As long as the idiom stays Tablet nothing looks wrong, because repeating the assignment gives the same result each time.

The idiom is read afresh on each call, though, so the code already allows for a different answer later. A foldable that counts as a tablet when open and as a phone when closed is the likely case, and a convertible machine with a tablet mode is probably another. Whether a given platform raises the display event at that exact moment has to be checked on a device, but whenever the next event does arrive, the value should be right.

Take a double with Portrait 12 and PortraitTablet 20. On a tablet held in portrait, the present code writes 20 into Portrait and returns 20. If the idiom then reads Phone and the orientation is still portrait, the tablet branch is skipped and the base method returns Portrait, which is now 20 instead of 12. With the new code the tablet call picks between the effective values without storing them, so it returns 20, and the later phone call finds Portrait still at 12 and returns 12.

The second half is in the handler. It calls SetValue on every display event, whatever caused it. The event covers the display information as a whole, so a new density or size can raise it while the orientation stays put. In that case the handler writes the same declared value again, which is harmless only if nobody has touched the property in the meantime.

Consider a boolean with Landscape false and Portrait true on a visibility property, on a phone in portrait. The initial value is true. The app then hides the element by setting the property to false, and a density change comes in. Today the handler computes true and shows the element again. With the new code it computes true, sees that true is what was last applied, and leaves the property at false. Turning the phone to landscape picks false, which differs from the last applied value, so it is written; turning back picks true and writes that as well.

To make that comparison I need to remember the value the markup last supplied. It starts as the result returned from ProvideValue and moves forward each time the handler writes. I compute it before subscribing, so the handler has something to compare against from the very first event, and the same variable is what ProvideValue returns. I update it only after SetValue has completed, so a write that throws is not recorded as applied.

Comparing orientations instead would be simpler to describe, but it would bring the first half of the problem back in another form. A foldable can switch from Tablet to Phone while staying in portrait, and then the orientation is unchanged although the right value goes from 20 to 12. Comparing the computed values handles both causes of a swap. Comparing against the target's current value is no good either, since an app-set value would look like a difference and be overwritten, which is exactly what I want to stop.

The comparison uses the static Equals, which copes with null and works for the structs and reference types T can be. For a reference type without its own equality it means the same instance, and that is fine here, because Landscape and Portrait hold the same objects from one call to the next. A double set to NaN also compares equal to itself this way, so it does not cause a write on every event.

For the tablet override, I considered saving the original general values in extra fields, but that keeps the mutation and adds state to undo it. It is cleaner to split off the orientation choice as a helper that takes the two candidates as arguments. The base GetValue passes Landscape and Portrait, and the tablet branches pass the merged values. The rule that only DisplayOrientation.Landscape selects the landscape value, with Unknown falling to portrait, then stays in one place. GetValue keeps its signature and stays virtual, because subclasses in the program override it and call the base version.

Some results stay deliberately the same. A null tablet value still falls back to the general one for that orientation, separately for each side. So a boolean with Landscape false, LandscapeTablet true and no portrait override still gives true in landscape on a tablet and the plain Portrait value in portrait. The initial value on any device is the same as today.

There are two differences a caller could notice. After a tablet call, reading Landscape or Portrait on the extension gives what the markup set, not the tablet value. And if an app has quietly relied on any display event resetting a property to its declared value, that reset now happens only when the declared value itself changes; where Landscape and Portrait are equal and no tablet value differs, a rotation no longer writes at all. That follows from the rule that the markup only steps in when it has something new to say.

A test needs control over the idiom and the display information, which probably means substituting the platform implementations behind DeviceInfo and DeviceDisplay. It should pin the 12 and 20 case through Tablet and then Phone without a rotation, check that Portrait still reads 12 afterwards, and confirm that an app-set value survives a density-only event but gives way on a real rotation. A last case with only one tablet value set guards the per-side fallback.

@@ -1,8 +1,10 @@
 /*
  * Markup extensions that pick between a Landscape and a Portrait value by the main display's
  * orientation. When the target is a bindable property, each call also subscribes to display
- * changes and sets the property again on every change. The boolean and double variants let tablets
- * override both values, and the other subclasses only fix the type parameter.
+ * changes and sets the property again whenever a change picks a different value. The boolean and
+ * double variants let tablets override both values, and the other subclasses only fix the type
+ * parameter. The values set in markup are only read, never replaced, because the device idiom can
+ * differ from one display change to the next.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
@@ -17,6 +19,10 @@
 
     public object ProvideValue(IServiceProvider serviceProvider)
     {
+        // The value this extension supplied last. It starts as the returned value, and the handler
+        // below moves it forward, so that it can tell a real swap from an unrelated change.
+        var appliedValue = GetValue();
+
         // Only a bindable property can be updated later. Other targets receive the value once.
         if (serviceProvider.GetService<IProvideValueTarget>() is
                 { TargetObject: BindableObject targetObject, TargetProperty: BindableProperty targetProperty })
@@ -35,9 +41,16 @@
                         return;
                     }
                     // The value is recomputed on each change, so rotating swaps between the two
-                    // values.
+                    // values. The event also fires for changes that pick the same value, such as a
+                    // new density. The target is left alone then, which keeps a value that the app
+                    // has set on it since the last swap.
                     var val = GetValue();
+                    if (Equals(val, appliedValue))
+                    {
+                        return;
+                    }
                     target.SetValue(targetProperty, val);
+                    appliedValue = val;
                 };
                 DeviceDisplay.MainDisplayInfoChanged += handler;
             }
@@ -47,14 +60,20 @@
             }
         }
 
-        var valueToReturn = GetValue();
-        return valueToReturn;
+        return appliedValue;
     }
 
     /// <summary>
-    /// Only Landscape selects the Landscape value. Portrait and Unknown both select Portrait.
+    /// Picks the value for the current device and orientation. This runs again on every display
+    /// change, so an override must leave Landscape and Portrait as the markup set them.
     /// </summary>
-    protected virtual T GetValue() => DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? Landscape : Portrait;
+    protected virtual T GetValue() => SelectByOrientation(Landscape, Portrait);
+
+    /// <summary>
+    /// Only Landscape selects the landscape value. Portrait and Unknown both select portrait.
+    /// </summary>
+    protected static T SelectByOrientation(T landscape, T portrait) =>
+        DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? landscape : portrait;
 }
 
 /// <summary>
@@ -73,16 +92,16 @@
 
     protected override bool GetValue()
     {
+        if (DeviceInfo.Idiom != DeviceIdiom.Tablet)
+        {
+            return base.GetValue();
+        }
 
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            // A set tablet value overwrites the property itself, so later calls see the tablet
-            // values. A null tablet value keeps the general one. Example: Landscape false with
-            // LandscapeTablet true gives true in landscape on a tablet.
-            Landscape = LandscapeTablet ?? Landscape;
-            Portrait = PortraitTablet ?? Portrait;
-        }
-        return base.GetValue();
+        // A set tablet value wins for this call only, so the general values are still there if the
+        // device stops being a tablet, as a foldable can. A null tablet value falls back to the
+        // general one. Example: Landscape false with LandscapeTablet true gives true in landscape
+        // on a tablet.
+        return SelectByOrientation(LandscapeTablet ?? Landscape, PortraitTablet ?? Portrait);
     }
 }
 
@@ -94,14 +113,14 @@
 
     protected override double GetValue()
     {
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+        if (DeviceInfo.Idiom != DeviceIdiom.Tablet)
         {
-            // Same tablet override as the boolean variant. Example: Portrait 12 with
-            // PortraitTablet 20 gives 20 in portrait on a tablet.
-            Landscape = LandscapeTablet ?? Landscape;
-            Portrait = PortraitTablet ?? Portrait;
+            return base.GetValue();
         }
-        return base.GetValue();
+
+        // Same tablet override as the boolean variant. Example: Portrait 12 with PortraitTablet 20
+        // gives 20 in portrait on a tablet, and 12 again once the device is no longer a tablet.
+        return SelectByOrientation(LandscapeTablet ?? Landscape, PortraitTablet ?? Portrait);
     }
 }
 
